When SEARCH runs over an array, a text given as a single value is uppercased before the arrays are set up and then uppercased again for every result cell. Looking for one word in a long column repeats the same conversion on every row, and so does looking for a list of words in one long text. The uppercasing rule is also written out four times in two different spellings. Convert a single-value text only once per evaluation and keep the rule in one place. Results, error values and the order in which arguments are read must stay as they are.

Evaluate reads the start, the text to search in and the text to find, and uppercases both texts as soon as they are read. If none of the three is an array, it calls DoSearch and is done. Otherwise it hands everything to SetupArray, including the two texts that are already uppercased, and then loops over the result. In the loop it reads the items for each cell and calls ToUpper on both texts again, without asking whether they came from an array.

That second conversion is needed for an argument that is an array, because its items have not been through any casing yet. For an argument that came as a single value it is wasted. The value given to SetupArray is the uppercased one, so what comes back for each cell is probably that same string, and ToUpper has nothing left to change. With N result cells, a single-value text is converted N + 1 times where one conversion is enough, and the cost grows with the length of the text as well as the number of cells.

Take a find text of "cat", no start argument, and a column holding "Black Cat", "dog" and "CATALOG". Today "cat" becomes "CAT" up front, and "CAT" is then uppercased three more times, once per row. The column items take three conversions, so there are seven in all. With the new lines "cat" is converted once and each column item once, which makes four. The first row still searches "BLACK CAT" for "CAT" and gives 7, and the third searches "CATALOG" and gives 1. The second row still hands "CAT" and "DOG" to DoSearch, so its answer cannot differ.

The opposite shape matters just as much. With the words "a", "b" and "c" looked up in the single text "Abc", the text is converted to "ABC" four times today and once afterwards, and the answers stay 1, 2 and 3. Here the repeated work falls on the longer string, which is the worse case when the text is a paragraph and the word list is long.

The loop therefore needs to know which texts came as arrays. I can't ask that inside the loop, because SetupArray takes values1, values2 and values3 by ref and probably fills in the ones that are null. A null test after the call could say that everything is an array. So I record withinIsArray and findIsArray just before the call, while null still means a single value.

I considered reading only the arguments that vary and leaving the single values in their local variables. That would save a little more, but it relies on the item readers giving back exactly what SetupArray was given, including for the start number. They can also write to the result cell when an item doesn't read, and I would rather not bypass that. Every cell still goes through GetUIntItem and GetStringItem, and only the casing becomes conditional. Another option is to uppercase the arrays before SetupArray, but their items need not be strings, and changing them in place could affect data that belongs to someone else.

The order of reading has to survive, since it decides which error a cell shows when two arguments are bad. Today the start is read first, then the text to search in, then the text to find, and a failed read leaves the cell alone. I keep that order but replace the nested conditions with early continues. Each text is then read and cased in one place, and DoSearch is reached only when all three reads succeed.

The casing rule itself moves into a small helper, ToSearchCase. The single-value path currently passes CultureInfo.CurrentCulture explicitly, while the loop calls ToUpper with no argument and needs a comment to explain that the two agree. They do agree, since the parameterless overload uses the current culture, so the helper keeps the explicit form and that comment can go. The helper also takes over the null checks that the single-value path has today and hands a null back unchanged. DoSearch then expects texts that are already uppercased, which I state above it, and the comment at the top of the file has to describe the new arrangement too.

Nothing changes for callers. Tokens are still created through Instance with the argument count, and the signatures of Evaluate and DoSearch stay the same. The one assumption worth checking is that GetStringItem returns a string stored by SetupArray without altering it. If it did alter the case, a single-value text would now reach DoSearch differently, so a test should cover that directly rather than trust my reading.

The tests should use mixed case on both sides: a single word against a column, a list of words against a single text, and two arrays together, each compared with the same searches done one at a time. One case should put an error value in the text to search in and another in the text to find for the same cell, and check that the first one wins. A start given as an array with both texts as single values is worth including, because there neither text is converted inside the loop at all.

@@ -1,9 +1,11 @@
 /*
  * Searches case-insensitively with wildcard matching and returns the 1-based position as a double.
  * The start position (only with three arguments), the text to search in and the text to find are
- * read in that order. Any of them may be an array, and both texts are uppercased. With no array
- * argument DoSearch runs once. Otherwise SetupArray builds the result, each cell whose items all
- * read gets its own uppercased DoSearch, and UnPack returns the result.
+ * read in that order. Any of them may be an array. DoSearch works on uppercased texts, and
+ * ToSearchCase is the only place that converts them: a text given as a single value is converted
+ * once, when it is read, and a text that comes from an array is converted for each cell.
+ * With no array argument DoSearch runs once. Otherwise SetupArray builds the result, each cell
+ * whose items all read gets its own DoSearch, and UnPack returns the result.
  */
 using System;
 using System.Globalization;
@@ -43,14 +45,19 @@
 			string within_text = string.Empty; 
 			e = GetStringArgument(FTokenList, wi, ref within_text, out values2);
 			if (e != null) return e;
-			if (within_text != null) within_text = within_text.ToUpper(CultureInfo.CurrentCulture); 
+			within_text = ToSearchCase(within_text);
 
 			string find_text = string.Empty; 
 			e = GetStringArgument(FTokenList, wi, ref find_text, out values3);
 			if (e != null) return e;
-			if (find_text != null) find_text = find_text.ToUpper(CultureInfo.CurrentCulture); 
+			find_text = ToSearchCase(find_text);
 			
 			if (values1 == null && values2 == null && values3 == null) return DoSearch(find_text, within_text, start_num);
+
+			// SetupArray takes the arrays by ref and might fill in the missing ones, so we have to
+			// remember here which texts are arrays. The others are already in search case.
+			bool withinIsArray = values2 != null;
+			bool findIsArray = values3 != null;
 
 			object[,] res;
 			SetupArray(ref values1, ref values2, ref values3, start_num, within_text, find_text, out res);
@@ -58,23 +65,33 @@
 			for (int i = 0; i < res.GetLength(0); i++)
 				for (int j = 0; j < res.GetLength(1); j++)
 				{
-					if (GetUIntItem(ref res, ref values1, i,j, out start_num) && 
-						GetStringItem(ref res, ref values2, i,j, out within_text))
-					{
-						// ToUpper() uses the current culture, matching the explicit culture used
-						// in the single-value path.
-						within_text = within_text.ToUpper(); //normally this cannot fail, as UpperToken uses the same criteria.
-						if (GetStringItem(ref res, ref values3, i,j, out find_text))
-						{
-							find_text = find_text.ToUpper();
-							res[i,j] = DoSearch(find_text, within_text, start_num);
-						}
-					}
+					// The reading order decides which error a cell shows when more than one item is wrong.
+					if (!GetUIntItem(ref res, ref values1, i,j, out start_num)) continue;
+
+					if (!GetStringItem(ref res, ref values2, i,j, out within_text)) continue;
+					if (withinIsArray) within_text = ToSearchCase(within_text);
+
+					if (!GetStringItem(ref res, ref values3, i,j, out find_text)) continue;
+					if (findIsArray) find_text = ToSearchCase(find_text);
+
+					res[i,j] = DoSearch(find_text, within_text, start_num);
 				}
 
 			return UnPack(res);
 		}
 
+		/// <summary>
+		/// Converts a text to the case used for comparing. Both texts of a search must go through here.
+		/// </summary>
+		private static string ToSearchCase(string text)
+		{
+			if (text == null) return null;
+			return text.ToUpper(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Does one search. Both texts must already be converted with <see cref="ToSearchCase"/>.
+		/// </summary>
 		private static object DoSearch(string FindText, string WithinText, int start_num)
 		{
 			// The range rules match FIND: the start may be one past the end, and an empty find
